The block distance parameter always gets the full range for its unit: 0 to 200 for unit code 1010, and the matching bounds for codes 1013, 1018 and 1019. An application that needs a narrower window, say 0.5 to 30, cannot ask for one, so its users are offered values that make no sense there. Let the code that sets up this dependency state a lower and an upper distance once, in the 1010 unit, and have every listed unit follow it. Limits outside the full range, or not in ascending order, must be refused. Without limits, ranges stay exactly as today.

The range step in DoCalculate switches on the value of dobjCVarEnumU16_1 and writes constants into Min and Max. Min is 0 in every case. Max is 656.168 for code 1018, 7874.0156 for 1019, 200 for 1010 and 200000 for 1013. Nothing outside the method can influence these numbers, so whoever wants a smaller window has to change the literals themselves.

Looked at together, the four upper bounds are not independent. Divided by 200 they give 3.28084, 39.370078, 1 and 1000, which are plain conversion factors between length units. So the switch really holds one distance written in four units. That is what makes a single option possible: if the limits are given once, in the unit of code 1010, every other case follows by proportion.

The simplest alternative is to expose a lower and an upper value per unit code. I reject it because the caller would then have to repeat the conversions, and four pairs that disagree slightly would make the permitted distance depend on the selected unit. Another route is to let a derived class override the range step, but that again pushes the conversion onto each derived class and is heavy for what amounts to two numbers. Stating the window once keeps the unit knowledge where it already lives.

I therefore keep the existing literals in the switch as the full range of each unit and scale them. A constant FullDistance of 200 is the reference, two fields hold the chosen limits, and a small helper, ApplyRange, multiplies the unit's full range by the share that each limit has of FullDistance. The case for 1010 passes FullDistance itself, since there the full range and the reference are the same number.

The defaults have to reproduce today's ranges exactly, not merely closely. With a lower limit of 0 the share is 0, so Min is 0. With an upper limit of 200 the share is 200 divided by 200, which is exactly 1, so Max is the literal itself. For code 1018 that gives 0 and 656.168, the same as the present lines. This is why I divide first and multiply afterwards: multiplying 656.168 by 200 and then dividing could round on the way.

The arithmetic is done in double and cast to float only at the end. A share such as 30 divided by 200 has no exact binary form, and in float the rounding error of the division could survive the multiplication and show up in the last digit. In double the error is far below float resolution, so a limit given in the 1010 unit comes back as the same float when 1010 is the selected unit. Someone who asks for 30 should see 30.

As a worked example, take limits of 0.5 and 30. Under the present lines there is no way to express them, and code 1013 gives 0 to 200000 while code 1010 gives 0 to 200. Under the new lines code 1013 gives 500 to 30000 and code 1010 gives 0.5 to 30. For code 1018 the same window becomes about 1.64042 to 98.4252. The window is one physical distance in all three cases, which is the point of the option.

The two limits are set together through one method, LimitDistance, with read-only properties to look at them. Two independent setters would be awkward: moving from a window of 0 to 10 to one of 20 to 30 would be valid or invalid depending on which setter runs first, and the class could not check the pair without rejecting legitimate sequences. With one call the pair is checked as a pair, and both fields are assigned only after both checks pass, so a refused call leaves the previous window in place.

The checks require the lower limit to be at least 0 and below 200, and the upper limit to be above the lower one and at most 200. Both ends of the full range are therefore still allowed, while an empty window with equal limits is not. I do not allow widening beyond 200, because the literals look like the bounds the parameter really has, and an option meant for narrowing should not quietly permit values the device would probably reject. The conditions are written as a negated whole so that NaN, which fails every comparison, is refused too.

A bad limit is a mistake in the setup code, so throwing ArgumentOutOfRangeException at the call is better than correcting it silently or letting a strange range reach the data object later. The exception lives in the System namespace, and only System.ComponentModel is imported beside the framework namespaces at the top, so a using for System is needed. Both throws carry the offending value and say what is allowed.

Unit codes that have no case deserve a thought. The comment above the switch says that such a code leaves Min and Max unchanged, and I keep that. There is no known factor for them, so scaling is impossible, and inventing a fallback would alter behaviour that nobody asks to change. The comment does need rewording, though, because its statement that every range starts at 0 no longer holds once a lower limit is set.

Calling LimitDistance does not touch the data object by itself. The limits are read when DoCalculate runs, so they should be set while the dependency is being configured. Whether a later call leads to a recalculation on its own depends on the framework, which I would still have to check, and I prefer to document that the next calculation picks the limits up rather than trigger one from inside the class. The class summary gets the same hint, so a reader learns of the option before reaching the code.

The other groups need nothing. The number formats are chosen from a format code and not from the range, and the class summary already describes unit and range, writability and formats as separate groups. A narrow window with a coarse format can make a bound look rounded on display, for instance 0.5 under a format without decimals, but that is a matter of choosing a suitable format code and not something the range step should override.

A test should first pin the defaults: for each of the four codes, Min and Max equal today's constants exactly, without tolerance. Then, with limits of 0.5 and 30, it should check 0.5 and 30 for code 1010, 500 and 30000 for 1013, and the two remaining codes within a small tolerance. Finally it should check that a negative lower limit, an upper limit above 200, equal limits and NaN each throw, that the full pair of 0 and 200 is accepted, and that a refused call leaves the earlier limits readable through the properties.

@@ -2,6 +2,7 @@
 // file:  Local_CopyHighBlockDistance_1_GlobalDep.cs
 //
 // summary:	Implements the local copy high block distance 1 global dep class
+using System;
 using System.ComponentModel;
 
 using CoDIA.Extension.Frameworks.DataObjects.AxisSystem;
@@ -31,9 +32,64 @@
 	/// Each argument goes through CalcInfo.CheckArgument before its value is read. After each group
 	/// of assignments, CheckAttribute is called with the names of the attributes that group covers.
 	/// The three groups run in order: unit and range, then writability, then formats.
+	/// The range covers the full distance of the unit unless LimitDistance has been called to
+	/// narrow it. The limits are given once and are converted to whichever listed unit is selected.
 	/// </summary>
 	public class Local_CopyHighBlockDistance_1_GlobalDep : AttributeDependency
 	{
+
+#region Distance limits
+
+		/// <summary>
+		/// Upper end of the full distance range, in the unit with code 1010. The full range that
+		/// DoCalculate lists for each unit code stands for this same distance.
+		/// </summary>
+		private const float FullDistance = 200.000000f;
+
+		private float _lowerDistance = 0;
+		private float _upperDistance = FullDistance;
+
+		/// <summary>
+		/// Lower end of the permitted distance, in the unit with code 1010. The default is 0.
+		/// </summary>
+		public float LowerDistance
+		{
+			get { return _lowerDistance; }
+		}
+
+		/// <summary>
+		/// Upper end of the permitted distance, in the unit with code 1010. The default is 200.
+		/// </summary>
+		public float UpperDistance
+		{
+			get { return _upperDistance; }
+		}
+
+		/// <summary>
+		/// Narrows the range that DoCalculate assigns. Both limits are given in the unit with code
+		/// 1010 and take effect with the next calculation. When a limit is refused, the previous
+		/// limits stay in place.
+		/// </summary>
+		/// <param name="lowerDistance">At least 0 and below 200.</param>
+		/// <param name="upperDistance">Above lowerDistance and at most 200.</param>
+		public void LimitDistance(float lowerDistance, float upperDistance)
+		{
+			// The conditions are negated as a whole so that NaN is refused as well.
+			if (!(lowerDistance >= 0 && lowerDistance < FullDistance))
+			{
+				throw new ArgumentOutOfRangeException("lowerDistance", lowerDistance,
+					"The lower distance must be at least 0 and below " + FullDistance + ".");
+			}
+			if (!(upperDistance > lowerDistance && upperDistance <= FullDistance))
+			{
+				throw new ArgumentOutOfRangeException("upperDistance", upperDistance,
+					"The upper distance must be above the lower distance and at most " + FullDistance + ".");
+			}
+			_lowerDistance = lowerDistance;
+			_upperDistance = upperDistance;
+		}
+
+#endregion
 
 #region Methods
 
@@ -65,35 +121,32 @@
 			{
 				CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + dobjCVarEnumU16_1.Tag);
 			}
-			// Each listed unit code sets a range that starts at 0 and has its own upper bound; for
-			// example, value 1010 gives 0 to 200. A code that is not listed leaves Min and Max
-			// unchanged.
+			// Each listed unit code names the upper end of its full range, and ApplyRange narrows
+			// that range to the distance limits. With the default limits, value 1010 gives 0 to 200;
+			// with limits of 0.5 and 30 it gives 0.5 to 30. A code that is not listed leaves Min and
+			// Max unchanged.
 			switch (dobjCVarEnumU16_1.Value)
 			{
 				case 1018:
 				  {
-					dobjWindowedFL.Min = 0;
-					dobjWindowedFL.Max = 656.168000f;
+					ApplyRange(dobjWindowedFL, 656.168000f);
 				  }
 				  break;
 
 				case 1019:
 				  {
-					dobjWindowedFL.Min = 0;
-					dobjWindowedFL.Max = 7874.015600f;
+					ApplyRange(dobjWindowedFL, 7874.015600f);
 				  }
 				  break;
 
 				case 1010:
 				  {
-					dobjWindowedFL.Min = 0;
-					dobjWindowedFL.Max = 200.000000f;
+					ApplyRange(dobjWindowedFL, FullDistance);
 				  }
 				  break;
 				case 1013:
 				  {
-					dobjWindowedFL.Min = 0;
-					dobjWindowedFL.Max = 200000.000000f;
+					ApplyRange(dobjWindowedFL, 200000.000000f);
 				  }
 				  break;
 
@@ -164,6 +217,23 @@
 
 #endregion
 
+  #region ApplyRange
+
+		/// <summary>
+		/// Assigns Min and Max of the data object from the distance limits.
+		/// </summary>
+		/// <param name="dataObject">The data object that receives the range.</param>
+		/// <param name="fullRange">FullDistance expressed in the selected unit.</param>
+		private void ApplyRange(EDDFloatDataObject dataObject, float fullRange)
+		{
+			// Dividing first makes the default upper limit a factor of exactly 1, so fullRange is
+			// assigned unaltered. Double keeps rounding errors out of the float result.
+			dataObject.Min = (float)(fullRange * ((double)_lowerDistance / FullDistance));
+			dataObject.Max = (float)(fullRange * ((double)_upperDistance / FullDistance));
+		}
+
+#endregion
+
 
 #endregion
 	}
